When an option row calls one of the button's label methods (home, regist, switch, receive, login, achievement) and the layout lacks the expected view, nothing happens and nothing says why. If the view exists but is the wrong kind, the method throws a bare cast exception partway through. Any state it had not yet updated is left stale, such as the press block or the reset to the idle phase. Both cases should be reported with the view id and the image key involved. A single bad view should no longer abort the rest of the method.

Every label method on this button repeats the same lookup. It calls `layout.Root.FindViewByExId` with either "sw_btn_on_btntxt" or "sw_btn_on_btn", casts the result straight to `ImageView`, and then guards the texture call with `if (tex1 is ImageView)`. The comment in `BtnHome` already admits what that guard does: the direct cast throws when the view is some other type, so the `is` test only catches a missing view, which the cast turns into null. The result is two failure modes for one mistake, a layout that does not match the names the code expects, and both are poor.

The first mode is silence. If "sw_btn_on_btntxt" is absent from option_sw_btn1_anim_layout, `BtnHome(true)` skips the texture. It then restarts the `lo_` loops, enables touch and sets `ON_00` as usual, and the button shows whatever label the layout shipped with. Nothing in the log points at the missing id or at the key, here "opt_btn_txt_00", that should have been shown. Someone looking at a wrong label on the option screen has no lead.

The second mode is an abort halfway through. Take `BtnRegist(true)` when "sw_btn_on_btn" resolves to a view that is not an `ImageView`. The cast throws `InvalidCastException` before the text image "opt_btn_txt_03" is set, and before `m_bIsOff = flag` runs. The button keeps its old text and its old press block, while the caller believes it has just been locked. `BtnHome(true)` is worse. A bad text view there throws before `StartAllAnimLoop("lo_")`, `EnableTouchCheck(true, true)` and `m_phase = emPhase.ON_00`, so a button that should be re-enabled can stay stuck in whatever phase it was in. The same applies to `BtnAchievement`, whose `m_bIsOff = !flag` sits after both lookups. The exception message is the generic cast text and does not mention which view or which key was involved.

What I want is one place that knows how to put an option_pack image on a named view, and that reports clearly when it cannot. I will add a private helper taking the view id and the UV key. It looks the view up once. If the result is null, it logs a warning naming the view id and the key it could not show, and returns. If the result is not an `ImageView`, it uses `as` instead of a hard cast, logs an error that also gives the actual type name, and returns. Otherwise it does exactly what the inline blocks do now: it fetches `uvMan.GetTexUVList("option_pack")` and calls `SetTexture` with `uvMan.GetUVData(key)`. `Debug` comes from `UnityEngine`, which the file already imports, so no new using is needed.

I chose a warning for the missing view and an error for the wrong type on purpose. A missing view may be a layout variant that simply has no text slot. A view of the wrong type means the id is bound to something unexpected, which is a real authoring mistake. Both messages start with the class name, so they can be found in a crowded log.

I considered keeping each inline block and just switching the cast to `as` with an else branch that logs. That gives the same behaviour but multiplies the repetition: thirteen lookups, each with two branches and the same message shape, across six methods. Any later fix to the message would have to be made thirteen times. The helper also makes each method read as what it means: `BtnRegist(true)` becomes a base image of "opt_btn_01" followed by the text "opt_btn_txt_03". I also considered throwing a richer exception instead of logging. That would keep the abort-halfway problem, and a wrong label is not worth stopping the option screen for. Reporting and continuing is the better trade for a cosmetic swap.

The method bodies otherwise stay as they are. In `BtnRegist` and `BtnAchievement`, the base image is still set before the text image, in the same order as now. The branches on `flag` choose the same keys: "opt_btn_txt_02" and "opt_btn_txt_03" in `BtnRegist`, "opt_btn_txt_04" and "opt_btn_txt_05" in `BtnSwitch`, "opt_btn_txt_06" in `BtnReceive`, "opt_btn_txt_07" and "opt_btn_txt_08" in `BtnLogin`, and "opt_btn_00", "opt_btn_01", "opt_btn_txt_09" and "opt_btn_txt_10" in `BtnAchievement`. The `m_bIsOff` assignments and the `BtnHome` loop and phase handling follow the image calls exactly as before, and the public signatures do not change. The option list rows construct these buttons and call `BtnHome`, `BtnRegist`, `BtnAchievement`, `BtnLogin`, `BtnSwitch` and `BtnReceive` with plain bools or no arguments, so they compile and behave the same when the layout is correct.

The visible difference to callers is confined to broken layouts. A view of the wrong type no longer throws out of these methods. Instead an error is logged, and the rest of the method runs, so the press block and, for `BtnHome`, the reset to `ON_00` still happen. A missing view now produces a warning where before there was nothing. I will state this plainly rather than call the change purely internal.

The comment in `BtnHome` about the direct cast throwing becomes false and has to go. I will replace it with nothing inside the method, because the helper's own summary now describes how a missing or mistyped view is handled. The `BtnSwitch` summary still holds: those three methods still change only the text image and leave `m_bIsOff` alone.

The helper goes at the end of the class, after `IsEnableTouch`. That keeps the public methods together, and it is private, so nothing outside relies on its name. I am not touching `DoUpdate` or `Awake`, since their failure behaviour is unrelated to the view lookups.

Two example inputs show the difference. `BtnHome(true)` with no "sw_btn_on_btntxt" view currently does nothing visible about the label and logs nothing. With the change it logs "clQGuiOptionButton: view 'sw_btn_on_btntxt' not found; cannot show 'opt_btn_txt_00'", and still restarts `lo_`, enables touch and sets `ON_00`. `BtnRegist(true)` with "sw_btn_on_btn" bound to a non-image view currently throws `InvalidCastException`, leaving the text and `m_bIsOff` unchanged. With the change it logs an error naming "sw_btn_on_btn", the actual type and "opt_btn_01", then sets "opt_btn_txt_03" and `m_bIsOff = true`.

A test should pin down those two cases with a fake root view. It should also check that a correct layout still receives `SetTexture` with the same UV data for every flag value, in base-then-text order, so the refactor cannot quietly swap a key.

@@ -123,15 +123,7 @@
         {
             if (flag == true)
             {
-                // The direct cast throws if the view is not an ImageView, so the is test only
-                // screens out a missing view.
-                var tex1 = (ImageView)layout.Root.FindViewByExId("sw_btn_on_btntxt");
-                if (tex1 is ImageView)
-                {
-                    var key = "opt_btn_txt_00";
-                    var list = uvMan.GetTexUVList("option_pack");
-                    tex1.SetTexture(list, uvMan.GetUVData(key));
-                }
+                SetOptionImage("sw_btn_on_btntxt", "opt_btn_txt_00");
 
                 // Enabling forces the button back to ON_00 with the rest loops playing, whatever
                 // phase it was in. Disabling only plays lo_03 and leaves the phase alone.
@@ -155,30 +147,12 @@
         {
             if (flag == true)
             {
-                var tex1 = (ImageView)layout.Root.FindViewByExId("sw_btn_on_btn");
-                if (tex1 is ImageView)
-                {
-                    var list = uvMan.GetTexUVList("option_pack");
-                    tex1.SetTexture(list, uvMan.GetUVData("opt_btn_01"));
-                }
-
-                var tex2 = (ImageView)layout.Root.FindViewByExId("sw_btn_on_btntxt");
-                if (tex2 is ImageView)
-                {
-                    var key = "opt_btn_txt_03";
-                    var list = uvMan.GetTexUVList("option_pack");
-                    tex2.SetTexture(list, uvMan.GetUVData(key));
-                }
-            }
-            else
-            {
-                var tex1 = (ImageView)layout.Root.FindViewByExId("sw_btn_on_btntxt");
-                if (tex1 is ImageView)
-                {
-                    var key = "opt_btn_txt_02";
-                    var list = uvMan.GetTexUVList("option_pack");
-                    tex1.SetTexture(list, uvMan.GetUVData(key));
-                }
+                SetOptionImage("sw_btn_on_btn", "opt_btn_01");
+                SetOptionImage("sw_btn_on_btntxt", "opt_btn_txt_03");
+            }
+            else
+            {
+                SetOptionImage("sw_btn_on_btntxt", "opt_btn_txt_02");
             }
 
             m_bIsOff = flag;
@@ -192,57 +166,27 @@
         {
             if (flag == true)
             {
-                var tex1 = (ImageView)layout.Root.FindViewByExId("sw_btn_on_btntxt");
-                if (tex1 is ImageView)
-                {
-                    var key = "opt_btn_txt_04";
-                    var list = uvMan.GetTexUVList("option_pack");
-                    tex1.SetTexture(list, uvMan.GetUVData(key));
-                }
-            }
-            else
-            {
-                var tex1 = (ImageView)layout.Root.FindViewByExId("sw_btn_on_btntxt");
-                if (tex1 is ImageView)
-                {
-                    var key = "opt_btn_txt_05";
-                    var list = uvMan.GetTexUVList("option_pack");
-                    tex1.SetTexture(list, uvMan.GetUVData(key));
-                }
+                SetOptionImage("sw_btn_on_btntxt", "opt_btn_txt_04");
+            }
+            else
+            {
+                SetOptionImage("sw_btn_on_btntxt", "opt_btn_txt_05");
             }
 
         }
         public void BtnReceive()
         {
-            var tex1 = (ImageView)layout.Root.FindViewByExId("sw_btn_on_btntxt");
-            if (tex1 is ImageView)
-            {
-                var key = "opt_btn_txt_06";
-                var list = uvMan.GetTexUVList("option_pack");
-                tex1.SetTexture(list, uvMan.GetUVData(key));
-            }
+            SetOptionImage("sw_btn_on_btntxt", "opt_btn_txt_06");
         }
         public void BtnLogin(bool flag)
         {
             if (flag == true)
             {
-                var tex1 = (ImageView)layout.Root.FindViewByExId("sw_btn_on_btntxt");
-                if (tex1 is ImageView)
-                {
-                    var key = "opt_btn_txt_08";
-                    var list = uvMan.GetTexUVList("option_pack");
-                    tex1.SetTexture(list, uvMan.GetUVData(key));
-                }
-            }
-            else
-            {
-                var tex1 = (ImageView)layout.Root.FindViewByExId("sw_btn_on_btntxt");
-                if (tex1 is ImageView)
-                {
-                    var key = "opt_btn_txt_07";
-                    var list = uvMan.GetTexUVList("option_pack");
-                    tex1.SetTexture(list, uvMan.GetUVData(key));
-                }
+                SetOptionImage("sw_btn_on_btntxt", "opt_btn_txt_08");
+            }
+            else
+            {
+                SetOptionImage("sw_btn_on_btntxt", "opt_btn_txt_07");
             }
 
         }
@@ -255,37 +199,13 @@
         {
             if (flag == true)
             {
-                var tex1 = (ImageView)layout.Root.FindViewByExId("sw_btn_on_btn");
-                if (tex1 is ImageView)
-                {
-                    var list = uvMan.GetTexUVList("option_pack");
-                    tex1.SetTexture(list, uvMan.GetUVData("opt_btn_00"));
-                }
-
-                var tex2 = (ImageView)layout.Root.FindViewByExId("sw_btn_on_btntxt");
-                if (tex2 is ImageView)
-                {
-                    var key = "opt_btn_txt_09";
-                    var list = uvMan.GetTexUVList("option_pack");
-                    tex2.SetTexture(list, uvMan.GetUVData(key));
-                }
-            }
-            else
-            {
-                var tex1 = (ImageView)layout.Root.FindViewByExId("sw_btn_on_btn");
-                if (tex1 is ImageView)
-                {
-                    var list = uvMan.GetTexUVList("option_pack");
-                    tex1.SetTexture(list, uvMan.GetUVData("opt_btn_01"));
-                }
-
-                var tex2 = (ImageView)layout.Root.FindViewByExId("sw_btn_on_btntxt");
-                if (tex2 is ImageView)
-                {
-                    var key = "opt_btn_txt_10";
-                    var list = uvMan.GetTexUVList("option_pack");
-                    tex2.SetTexture(list, uvMan.GetUVData(key));
-                }
+                SetOptionImage("sw_btn_on_btn", "opt_btn_00");
+                SetOptionImage("sw_btn_on_btntxt", "opt_btn_txt_09");
+            }
+            else
+            {
+                SetOptionImage("sw_btn_on_btn", "opt_btn_01");
+                SetOptionImage("sw_btn_on_btntxt", "opt_btn_txt_10");
             }
 
             m_bIsOff = !flag;
@@ -296,5 +216,30 @@
             // Only the root's touch check changes; the phase and m_bIsOff stay as they are.
             layout.Root.EnableTouchCheck(flag);
         }
+
+        /// <summary>
+        /// Puts the option_pack image named by key on the view with the given id. A missing view
+        /// is reported as a warning and a view that is not an ImageView as an error, both naming
+        /// the view id and the key; neither throws, so the caller's remaining steps still run.
+        /// </summary>
+        private void SetOptionImage(string viewId, string key)
+        {
+            var view = layout.Root.FindViewByExId(viewId);
+            if (view == null)
+            {
+                Debug.LogWarning("clQGuiOptionButton: view '" + viewId + "' not found; cannot show '" + key + "'");
+                return;
+            }
+
+            var image = view as ImageView;
+            if (image == null)
+            {
+                Debug.LogError("clQGuiOptionButton: view '" + viewId + "' is " + view.GetType().Name + ", not an ImageView; cannot show '" + key + "'");
+                return;
+            }
+
+            var list = uvMan.GetTexUVList("option_pack");
+            image.SetTexture(list, uvMan.GetUVData(key));
+        }
     }
 }
